GetMQTTInfo gives up on the first MQTTDEF row whose values cannot be read. The messages read before it are returned, everything after it is silently missing, and because the bad row stays pending, the next call stops in the same way. A healthy message can therefore pass the end of its sending window without ever being handed out.

One unreadable row should cost only itself. All readable messages should be returned in the same order as now, and msgInfo should still report that something went wrong, with the log telling which JLBH values were affected.

GetMQTTInfo walks the result table with an index loop, builds an MQTTInfo from seven columns of each row and adds it to the list. The only exception handling around that loop is the catch for the whole method. An exception raised while one row is being converted therefore leaves the loop for good, and the method returns whatever had been collected up to then. The comment in the catch says so openly: the rows built so far come back together with msgInfo.

That is worse than it sounds because of what the rows are. The file header describes the result as rows with FSBJ = 0 whose window from KSSJ to JSSJ contains the database's current time, and says that a row leaves later results once UpdateMQTTInfo has set its FSBJ to 1. A row that cannot be read is never handed to a caller, so probably nobody marks it, and it returns on the next call. As long as its window is open it cuts the list at the same kind of spot each time, and a message behind it can run out of time unseen.

Take three matching rows with JLBH 11, 12 and 13, where reading KSSJ of row 12 throws. Today the list holds only 11, msgInfo is set, and nothing says that 13 existed. With the new loop the list holds 11 and 13, msgInfo is set with the same E1002 arguments built from the exception of row 12, and the log line ends in JLBH=12.

If the bad row comes first the present result is worse still. With 11 unreadable, the list has already been created but nothing has been added, so the caller gets an empty list although 12 and 13 are fine. Afterwards it gets 12 and 13. Which values actually make the DbUtils getters throw still has to be checked; the date and string conversions probably accept most things, but the method already plans for a failure in the middle of the loop, so the case deserves a sensible outcome.

The cause is simply that the error boundary is drawn around the whole method while the failure belongs to one row. So I put a try around the conversion of each row and leave the outer catch for the query. To keep the loop easy to follow, the conversion itself moves to a small private method, ReadMQTTInfo, that takes a DataRow and returns the finished item. It either returns a complete MQTTInfo or throws, so a half-filled item can never end up in the list.

I considered substituting defaults for a value that cannot be read and returning the row anyway. I do not want that: a message with a made-up start time or an empty theme might be sent, and then marked as done, which turns a visible data problem into a wrong message. Leaving the row out keeps it pending, and it can be corrected in the table while its window lasts.

I also considered marking the bad row through FSBJ so that it stops coming back. That would make a method that only reads start to write, and it would record a message as handled that never went out. The repeated report on each call is the lesser evil, since it ends once the row is repaired or its window closes.

The next question is what msgInfo should say when some rows are good and some are not. Today a failure inside the loop already yields a list and a msgInfo at the same time, so I keep that combination and the same arguments. The first exception is the one passed on, which is also the one a caller receives now. Clearing msgInfo and only logging would hide the problem from callers that look at it. Whether any caller discards the list as soon as msgInfo is set still has to be checked; such a caller would gain nothing from the longer list, but it would not be worse off either.

For the log I collect the JLBH of each skipped row and write one entry after the loop, not one per row. If a whole batch is bad, a separate entry with a stack trace for every row on every call would bury everything else. The value is taken with a plain ToString on the column rather than through a DbUtils getter, because a getter may be the very thing that has just failed, and a second exception inside the inner catch would end the loop again. A database null becomes an empty string there, which is harmless.

The null and empty cases keep their meaning. No matching rows, or a query that fails, still give null, because the list is only created once there are rows to read. If every row is unreadable the list is empty and msgInfo is set, just as it is today when the first row fails. Rows are visited in table order, so the readable ones keep their relative order. The signature does not change, so the classes that share this namespace go on compiling as they are.

Several comments have to follow. The file header and the method summary should state that unreadable rows are left out and reported. The remark beside the list declaration should explain when it is empty as opposed to null. The remark in the outer catch about rows built so far becomes untrue, since row errors no longer arrive there; what remains is mainly the failing query, where the list is null.

A test should feed a table with a bad row in the middle and assert that the rows on both sides come back in order, with msgInfo set. Further cases worth pinning are a bad first row, two bad rows where the first exception is the one reported, a table in which every row is bad, and an entirely good table where msgInfo stays null. With the conversion reduced to a DataRow argument, these inputs can be built from an in-memory DataTable, though replacing the query result probably needs some support around DbHelper.

@@ -3,8 +3,9 @@
  * plus a MsgInfo out parameter, logging or wrapping exceptions instead of throwing them.
  * GetOrderBaseInfo looks up an order number in POS_ORDER and falls back to SKTPOS_ORDER.
  * GetMQTTInfo lists MQTTDEF rows with FSBJ = 0 whose KSSJ–JSSJ window contains the database's
- * current time. UpdateMQTTInfo sets FSBJ to 1 for one JLBH, which keeps that row out of later
- * GetMQTTInfo results.
+ * current time. A row whose values cannot be read is left out and reported through MsgInfo, while
+ * the readable rows are still returned. UpdateMQTTInfo sets FSBJ to 1 for one JLBH, which keeps
+ * that row out of later GetMQTTInfo results.
  */
 using CommonService.CommonProc;
 using CommonService.PubData;
@@ -79,12 +80,18 @@
         }
         /// <summary>
         /// 获取MQTT信息
+        /// Rows that cannot be read are skipped. In that case msgInfo is set and the returned list
+        /// still holds every readable row, so a non-null msgInfo does not mean the list is unusable.
         /// </summary>
         public static List<MQTTInfo> GetMQTTInfo(out MsgInfo msgInfo)
         {
-            // The list stays null when no rows match or the query fails before the loop, so
-            // callers must handle null as well as an empty result.
+            // The list stays null when no rows match or the query fails before the loop. It is
+            // empty when rows match but none of them can be read, so callers must handle null as
+            // well as an empty result.
             List<MQTTInfo> list = null;
+            // JLBH of each skipped row, and the exception of the first one for msgInfo.
+            List<string> failedJlbh = new List<string>();
+            Exception firstError = null;
             msgInfo = null;
             System.Text.StringBuilder sqlCondi = new System.Text.StringBuilder();
             object paramCondi = new object();
@@ -103,19 +110,28 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     list = new List<MQTTInfo>();
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (System.Data.DataRow row in dt.Rows)
                     {
-                        var item = new MQTTInfo
+                        try
                         {
-                            theme = DbUtils.GetString(dt.Rows[i]["THEME"]),
-                            themeContent = DbUtils.GetString(dt.Rows[i]["THEMECONTENT"]),
-                            sktno = DbUtils.GetString(dt.Rows[i]["SKTNO"]),
-                            jlbh = DbUtils.GetString(dt.Rows[i]["JLBH"]),
-                            lx = DbUtils.GetString(dt.Rows[i]["LX"]),
-                            kssj = DbUtils.GetDateTime(dt.Rows[i]["KSSJ"]),
-                            jssj = DbUtils.GetDateTime(dt.Rows[i]["JSSJ"])
-                        };
-                        list.Add(item);
+                            list.Add(ReadMQTTInfo(row));
+                        }
+                        catch (Exception rowError)
+                        {
+                            // A bad row stays at FSBJ = 0 and comes back on the next call, so it
+                            // must not keep the rows behind it from being returned.
+                            failedJlbh.Add(row["JLBH"].ToString());
+                            if (firstError == null)
+                            {
+                                firstError = rowError;
+                            }
+                        }
+                    }
+                    // One log entry for all skipped rows, however many there are.
+                    if (firstError != null)
+                    {
+                        LogHelper.Error("MQTT查找异常！GetMQTTInfo JLBH=" + string.Join(",", failedJlbh), firstError);
+                        msgInfo = ErrorMsg.E1002("MQTT查找异常", "", firstError, "");
                     }
                 }
             }
@@ -123,11 +139,28 @@
             {
                 LogHelper.Error("MQTT查找异常！GetMQTTInfo", e);
                 msgInfo = ErrorMsg.E1002("MQTT查找异常", "", e, "");
-                // If an exception occurs partway through the loop, the rows built so far are
-                // returned together with msgInfo.
+                // Errors in single rows are handled inside the loop. What arrives here is mainly
+                // a failing query, and then the list is still null.
                 return list;
             }
             return list;
+        }
+        /// <summary>
+        /// Builds one message from a MQTTDEF row. Throws when a value cannot be converted, so the
+        /// caller never receives a partly filled item.
+        /// </summary>
+        private static MQTTInfo ReadMQTTInfo(System.Data.DataRow row)
+        {
+            return new MQTTInfo
+            {
+                theme = DbUtils.GetString(row["THEME"]),
+                themeContent = DbUtils.GetString(row["THEMECONTENT"]),
+                sktno = DbUtils.GetString(row["SKTNO"]),
+                jlbh = DbUtils.GetString(row["JLBH"]),
+                lx = DbUtils.GetString(row["LX"]),
+                kssj = DbUtils.GetDateTime(row["KSSJ"]),
+                jssj = DbUtils.GetDateTime(row["JSSJ"])
+            };
         }
         public static bool UpdateMQTTInfo(MQTTInfo info, out MsgInfo msgInfo)
         {
